The agent spawner for the crowd demo is harder to follow and change than it should be. Each arrow key and Space repeats its own "change a value, respawn everything" block, so pressing two keys in one frame rebuilds the whole crowd more than once, with its costly spacing checks each time. The step sizes and the 4000 cap are bare literals. The placement retry is a countdown do-while with a nested check that hides how many candidates it really tries. The code should read plainly and respawn at most once per frame. Key, clamping and placement results must not change.

The component rebuilds its whole crowd whenever a key is pressed. Update holds five nearly identical blocks. Up and Down add or subtract 100 from agentCount, Right and Left multiply or divide range by 1.1, and Space changes nothing. Each block ends with its own call to DivideAgents. DivideAgents destroys the previous agents, clamps agentCount to 0–4000, splits the count across the rects and calls SpawnDude for every share. SpawnDude asks GeneratePosition for a free spot.

The main weakness is that the respawn call is copied into every key branch. When two keys go down in the same frame, say Up and Right, DivideAgents runs twice. Each run places several hundred agents, and each placement scans every agent already in trash, so the cost of a run grows with the square of the count. The first run's agents are destroyed again straight away. I want one respawn per frame, made after all the adjustments have been applied.

The obvious way is to set a flag in each key branch and call DivideAgents once at the end. There is a catch in the clamping. Today agentCount is only clamped inside DivideAgents, and with a respawn per key that clamp happens between two key adjustments in the same frame. Take agentCount at 50 with Down and Up pressed together. Down makes it -50, the first DivideAgents clamps it to 0, and Up then brings it to 100. If I deferred both the respawn and the clamp, the sum would be 50 - 100 + 100 = 50, a different result. So each count step clamps right away through a small static ClampCount helper that wraps Mathf.Clamp(count, 0, MaxAgents). Same-frame combinations then reach exactly the values they reach today. DivideAgents keeps its own clamp through the same helper, because agentCount is a public field and can be set from the inspector or from a test. Range steps need no clamp, and they are applied in the same order as now, so the float result matches.

I check the Space key in the final condition as respawn || Input.GetKeyDown(KeyCode.Space). GetKeyDown has no side effects, so the order of the checks does not matter. Space alone still respawns with unchanged values, and Space together with an arrow key still gives one rebuild that uses the adjusted values.

The literals 100, 1.1f and 4000 become private constants: CountStep, RangeFactor and MaxAgents. They are private, so no other part of the program depends on them. The demo scene and the tests only add the component and work with its public fields, and none of those fields change. The comment above the clamp in DivideAgents names MaxAgents instead of a bare 4000, which keeps it true if the cap is ever moved.

The second weakness is GeneratePosition. It starts tryCount at 10 and decrements it before every attempt, bailing out when it reaches zero. That is why its doc comment has to explain that "10 allows nine candidates". The spacing test is a local function named isPositionOk whose parameter pos shadows the method's own out parameter. Inside it, an anyoneInTheWay flag plus a break does what an early return would do. I want to rewrite this as a plain for loop over MaxCandidates = 9 attempts, so the count stands in the code and no longer has to be explained in a comment.

The spacing test becomes a private method, IsPositionFree. It returns false as soon as one agent in trash is closer than rangeSquared, and true otherwise. The comparison is unchanged, a strict less-than on sqrMagnitude, so an agent exactly at range still does not block. The comment about linear cost moves with the method into its summary. The random point becomes a static helper, RandomPointIn. It keeps the same expression, and it calls Random.Range for x before z as before. A seeded run therefore draws the same numbers per candidate.

I thought about collapsing the spacing test into trash.All(...), since System.Linq is already imported and used for the area sum. A foreach with an early return is clearer to step through in a debugger, so I keep the loop. I also keep the out contract exactly. pos starts as Vector3.zero, each candidate overwrites it, and on failure the method still logs "AAA", returns false and leaves the last rejected candidate in pos, as the do-while did. SpawnDude ignores pos on failure anyway, but there is no reason to change it.

An example: with agentCount 600, range 1 and Up and Right pressed together, the present code runs DivideAgents with 700 and range 1, then again with 700 and range about 1.1. That is two complete placement passes, and the text ends at 700 and 1.1. Under the new code agentCount becomes 700 and range 1.1 first, then a single pass runs, and the text shows the same values. Another: agentCount 50 and only Down pressed. Today it becomes -50 and DivideAgents clamps it to 0. Now ClampCount(-50) gives 0 first and DivideAgents leaves it at 0, so the text shows 0 in both cases.

For the retry bound: one rect and a range far larger than the rect. The first agent always fits. Every later one is rejected after nine candidates today, because the counter goes 9 down to 1 before the check at 0 stops it, and the new loop tries attempts 0 through 8. In both cases loadedAgents ends at 1 and "AAA" is logged once per failed agent.

A test should pin down a few things. A single Up press changes agentCount by 100 and calls DivideAgents once. Down from 50 settles on 0. Down and Up in one frame from 50 gives 100, the exact case that breaks if the clamp moves. The text shows the count, the range and loadedAgents as before. With a huge range, loadedAgents stays 1 whatever agentCount is. If the test stub can count Instantiate calls, it should also confirm that two keys in one frame spawn only one crowd.

@@ -20,6 +20,14 @@
     public int agentCount = 600;
     public float range = 1;
 
+    const int CountStep = 100;
+    const int MaxAgents = 4000;
+    const float RangeFactor = 1.1f;
+    /// <summary>
+    /// Random points tried per agent before its placement is given up.
+    /// </summary>
+    const int MaxCandidates = 9;
+
     [Header("Debug")]
     public int loadedAgents;
     
@@ -35,29 +43,33 @@
 
     private void Update()
     {
+        // Every adjustment is applied first and the crowd is rebuilt at most once per frame.
+        // Count steps clamp immediately so combined presses end where separate ones would.
+        bool respawn = false;
+
         if (Input.GetKeyDown(KeyCode.UpArrow))
         {
-            agentCount += 100;
-            DivideAgents();
+            agentCount = ClampCount(agentCount + CountStep);
+            respawn = true;
         }
         if (Input.GetKeyDown(KeyCode.DownArrow))
         {
-            agentCount -= 100;
-            DivideAgents();
+            agentCount = ClampCount(agentCount - CountStep);
+            respawn = true;
         }
 
         if (Input.GetKeyDown(KeyCode.RightArrow))
         {
-            range *= 1.1f;
-            DivideAgents();
+            range *= RangeFactor;
+            respawn = true;
         }
         if (Input.GetKeyDown(KeyCode.LeftArrow))
         {
-            range /= 1.1f;
-            DivideAgents();
+            range /= RangeFactor;
+            respawn = true;
         }
 
-        if (Input.GetKeyDown(KeyCode.Space))
+        if (respawn || Input.GetKeyDown(KeyCode.Space))
         {
             DivideAgents();
         }
@@ -73,6 +85,11 @@
     {
         return Mathf.Abs(scale.x * scale.z) / 2;
     }
+
+    static int ClampCount(int count)
+    {
+        return Mathf.Clamp(count, 0, MaxAgents);
+    }
     private void DivideAgents()
     {
         foreach (var item in trash)
@@ -82,8 +99,8 @@
         trash.Clear();
         loadedAgents = 0;
 
-        // Clamped to 0–4000, so pressing down below zero stays at 0.
-        agentCount = Mathf.Clamp(agentCount, 0, 4000);
+        // Clamped to 0–MaxAgents, so pressing down below zero stays at 0.
+        agentCount = ClampCount(agentCount);
 
         float fullArea = rects.Sum(x => GetArea(x.localScale));
         rangeSquared = range * range;
@@ -103,42 +120,48 @@
     }
 
     /// <summary>
-    /// Tries random points in the transform's rotated x-z rectangle at its centre height. tryCount
-    /// is decremented before each try, so 10 allows nine candidates before it gives up.
+    /// Tries up to MaxCandidates random points in the transform's rotated x-z rectangle and gives
+    /// up if none is clear of the agents already spawned. On failure pos holds the last rejected
+    /// candidate.
     /// </summary>
-    bool GeneratePosition(Transform cube, out Vector3 pos) 
+    bool GeneratePosition(Transform cube, out Vector3 pos)
     {
-        int tryCount = 10;
         pos = Vector3.zero;
 
-        bool isPositionOk(Vector3 pos) 
+        for (int attempt = 0; attempt < MaxCandidates; attempt++)
         {
-            bool anyoneInTheWay = false;
-            // Checks against every agent spawned so far, so each spawn costs time linear in the
-            // count placed.
-            foreach (var item in trash)
+            pos = RandomPointIn(cube);
+            if (IsPositionFree(pos))
             {
-                if ((item.transform.position - pos).sqrMagnitude < rangeSquared)
-                {
-                    anyoneInTheWay = true;
-                    break;
-                }
+                return true;
             }
-            return !anyoneInTheWay;
         }
 
-        do
+        Debug.Log("AAA");
+        return false;
+    }
+
+    /// <summary>
+    /// A random point in the transform's rotated x-z rectangle at its centre height.
+    /// </summary>
+    static Vector3 RandomPointIn(Transform cube)
+    {
+        return cube.position + cube.rotation * new Vector3(cube.localScale.x * Random.Range(-0.5f, 0.5f), 0, cube.localScale.z * Random.Range(-0.5f, 0.5f));
+    }
+
+    /// <summary>
+    /// Checks against every agent spawned so far, so each spawn costs time linear in the count
+    /// placed.
+    /// </summary>
+    bool IsPositionFree(Vector3 pos)
+    {
+        foreach (var item in trash)
         {
-            tryCount--;
-            if (tryCount <= 0)
+            if ((item.transform.position - pos).sqrMagnitude < rangeSquared)
             {
-                Debug.Log("AAA");
                 return false;
             }
-
-            pos = cube.position + cube.rotation * new Vector3(cube.localScale.x * Random.Range(-0.5f, 0.5f), 0, cube.localScale.z * Random.Range(-0.5f, 0.5f));
-        } while (!isPositionOk(pos));
-
+        }
         return true;
     }
 
